Six of the Mercury maps (output, input, door, elevator, elevator floor and region) each spell out the same five settings: the fixed Mercury hardware type, plus the ignored command and selection members. The rule for what the client models must not receive from the data layer therefore exists in six copies, and what is special about each kind is lost among them. A new kind, or another shared member, means careful copying with nothing to keep the copies in step. State the shared rule once, keep each map's own settings visible, and leave every mapping result unchanged.

The maps for outputs, inputs, doors, elevators, elevator floors and regions all begin the same way. Each fixes HardwareType to HardwareType.Mercury and ignores Command, IsChecked, BaseCommand and IsSelected. Only then, or mixed in between, comes what makes the kind different: its ObjectType constant, and for some a child collection or a few extra members. Five of the lines in every one of these chains are a shared rule written out by hand.

That is a maintenance problem rather than a wrong result. The maps agree today, but nothing makes them agree. If someone adds a seventh kind and forgets one Ignore, the outcome depends on the source type: with no matching source member, configuration validation complains, if it is run at all; with a matching one, AutoMapper quietly copies it. The second case is the nasty one, because a member meant to stay at its default suddenly carries data.

It also makes the maps hard to read. In the region map the interesting facts are that AccessPolicy comes from PolicyID and that the readers and the two time members are left alone. Those sit between five lines that say nothing about regions. I want a reader to see the shared part as one name and the rest as the particulars of the kind.

So I introduce one private generic method, CreateMercuryObjectMap, which calls CreateMap for the given pair, applies the five shared settings and returns the mapping expression. Each of the six maps starts from it and goes on chaining exactly as before. Since it returns IMappingExpression<TSource, TDestination>, the lambdas that follow, such as the one for MercuryElevatorFloors, remain strongly typed against the real destination type.

The obstacle is how a generic method can refer to members of TDestination. A lambda like o => o.Command needs a constraint to a type that declares Command. The client models may well share a base class or interface that does, but these lines do not establish it, and I would not rest the design on a guess. AutoMapper also offers a ForMember overload that takes the destination member by name, and that works for any destination type which has the member. The present lambdas prove that all six types have all five.

To keep bare strings out, I take the names through nameof on the client MercuryOutput model. A rename there is then followed or caught by the compiler. I have to write that type with its namespace, because in this code the short name MercuryOutput stands for the data-provider record, which is the source side of the map and not the side I want to configure.

There is a cost, and I want it written down next to the method. Today a destination type without IsChecked fails to compile. With lookup by name it should fail while the profile is being constructed instead. That is later, but still at startup and not on the first mapped record. The profile's constructor calls CreateMercuryMaps, so a bad pair cannot hide until a particular report happens to run. I find that acceptable for removing six copies, and the remark in the documentation comment keeps it from surprising anyone.

I considered passing the ObjectType value into the method as well, since every one of these maps sets it. I leave it in the individual maps for two reasons. It is the one line that identifies the kind, so it reads best at the map itself. And as a parameter it would become a captured variable inside the MapFrom expression instead of an enum constant, which is a needless difference should anyone use these maps for query projection. HardwareType has no such issue: it is the same constant for every map and stays a constant in the expression.

Another route would be a base map pulled in through AutoMapper's own inheritance support. That again needs a common pair of source and destination base types, and it brings rules about which inherited setting wins over which convention. A plain method that records the same ForMember calls has no such subtleties. I also limit it to maps carrying all five settings; stretching it with flags to cover maps with a different selection would bring back the noise I am trying to remove.

Take an output record as an example. Under the present lines the mapped model has HardwareType equal to HardwareType.Mercury and ObjectType equal to ObjectType.MercuryOutput, while Command, BaseCommand, IsChecked and IsSelected keep whatever the destination type gives them. Under the new lines the first value and the four ignores come from CreateMercuryObjectMap, and ObjectType comes from the one line left in the map. The result is the same model.

A region shows the mixed case. Suppose its PolicyID holds 3 and its destination member is numeric too. AccessPolicy receives 3 before and after, ObjectType is ObjectType.MercuryRegion, and MercuryRegionReaders, CreateTime and UpdateTime are still ignored, because those lines stay with the region map. The order of the ForMember calls shifts slightly, with ObjectType now following the shared settings, but each call configures a different member, so the order carries no meaning.

Nothing changes for callers. The profile is registered through AddAutoMapper, and an existing test builds a MapperConfiguration from it with AddProfile; both keep working, since CreateMercuryMaps keeps its name and signature and the same type pairs are registered. The comment above the output map, which explains why the command and selection members need Ignore, belongs with the shared rule, so its substance moves to the new method and the output map gets a shorter remark of its own.

A test should pin the shared rule across all six pairs rather than on one. For each pair I would map a source record onto a destination whose IsChecked and IsSelected are already true, then check that both are still true, that HardwareType is Mercury and that ObjectType is the constant for that kind. Mapping onto an existing object matters here: with a fresh one, an ignored member and a member copied as false look alike. Simply building the configuration, as the existing test already does, also covers the lookup by name.

@@ -47,25 +47,14 @@
            .ForMember(o => o.IsSelected, opt => opt.Ignore())
            .ForMember(o => o.ChannelIdList, opt => opt.Ignore());
 
-            // Command and BaseCommand are ignored, as are IsChecked and IsSelected. Without
-            // Ignore, configuration validation would report them as unmapped destination members.
-            CreateMap<MercuryOutput, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput>()
-                .ForMember(o => o.HardwareType, c => c.MapFrom(c => HardwareType.Mercury))
-               .ForMember(o => o.Command, opt => opt.Ignore())
-               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryOutput))
-               .ForMember(o => o.IsChecked, opt => opt.Ignore())
-               .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-               .ForMember(o => o.IsSelected, opt => opt.Ignore());
+            // An output needs only its own ObjectType on top of the shared object settings.
+            CreateMercuryObjectMap<MercuryOutput, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput>()
+               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryOutput));
 
             // MercuryInputOutputLinks is ignored, so a mapped input carries no links; the links
             // have their own map just below and must be mapped and attached separately.
-            CreateMap<MercuryInput, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryInput>()
-                 .ForMember(o => o.HardwareType, c => c.MapFrom(c => HardwareType.Mercury))
-               .ForMember(o => o.Command, opt => opt.Ignore())
+            CreateMercuryObjectMap<MercuryInput, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryInput>()
                .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryInput))
-               .ForMember(o => o.IsChecked, opt => opt.Ignore())
-               .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-               .ForMember(o => o.IsSelected, opt => opt.Ignore())
                .ForMember(o=>o.MercuryInputOutputLinks,opt=>opt.Ignore());
 
             
@@ -83,50 +72,30 @@
 
             // The door map follows the same pattern as the output map, with ObjectType fixed to
             // MercuryDoor.
-            CreateMap<MercuryDoor, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryDoor>()
-                 .ForMember(o => o.HardwareType, c => c.MapFrom(c => HardwareType.Mercury))
-                .ForMember(o => o.Command, opt => opt.Ignore())
-               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryDoor))
-               .ForMember(o => o.IsChecked, opt => opt.Ignore())
-               .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-               .ForMember(o => o.IsSelected, opt => opt.Ignore());
+            CreateMercuryObjectMap<MercuryDoor, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryDoor>()
+               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryDoor));
 
 
 
             // MercuryElevatorFloors is ignored, so an elevator arrives without floors; the floor
             // map below converts them when they are mapped on their own.
-            CreateMap<MercuryElevator, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryElevator>()
-                .ForMember(o => o.HardwareType, c => c.MapFrom(c => HardwareType.Mercury))
-                .ForMember(o => o.Command, opt => opt.Ignore())
+            CreateMercuryObjectMap<MercuryElevator, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryElevator>()
                    .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryElevator))
-                   .ForMember(o => o.IsChecked, opt => opt.Ignore())
-                   .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-                   .ForMember(o => o.IsSelected, opt => opt.Ignore())
                    .ForMember(o => o.MercuryElevatorFloors, opt => opt.Ignore());
 
             // ElevatorName and ControllerName get no source value here, so they remain at their
             // destination defaults after mapping.
-            CreateMap<MercuryElevatorFloor, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryElevatorFloor>()
-                 .ForMember(o => o.HardwareType, c => c.MapFrom(c=>HardwareType.Mercury))
-                .ForMember(o => o.Command, opt => opt.Ignore())
+            CreateMercuryObjectMap<MercuryElevatorFloor, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryElevatorFloor>()
                    .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryElevatorFloor))
-                   .ForMember(o => o.IsChecked, opt => opt.Ignore())
-                   .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-                   .ForMember(o => o.IsSelected, opt => opt.Ignore())
                    .ForMember(o => o.ElevatorName, opt => opt.Ignore())
                    .ForMember(o => o.ControllerName, opt => opt.Ignore());
 
             // AccessPolicy is taken from PolicyID, since the names differ. CreateTime, UpdateTime
             // and MercuryRegionReaders are not copied, so a mapped region has them only at
             // destination defaults.
-            CreateMap<MercuryRegion, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryRegion>()
-                .ForMember(o => o.HardwareType, c => c.MapFrom(c => HardwareType.Mercury))
-               .ForMember(o => o.Command, opt => opt.Ignore())
+            CreateMercuryObjectMap<MercuryRegion, GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryRegion>()
+               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryRegion))
                .ForMember(o => o.AccessPolicy, opt => opt.MapFrom(s => s.PolicyID))
-               .ForMember(o => o.ObjectType, opt => opt.MapFrom(s => ObjectType.MercuryRegion))
-               .ForMember(o => o.IsChecked, opt => opt.Ignore())
-               .ForMember(o => o.BaseCommand, opt => opt.Ignore())
-               .ForMember(o => o.IsSelected, opt => opt.Ignore())
                .ForMember(o=>o.MercuryRegionReaders,opt=>opt.Ignore())
                .ForMember(o => o.CreateTime, opt => opt.Ignore())
                .ForMember(o => o.UpdateTime, opt => opt.Ignore());
@@ -134,5 +103,27 @@
 
         }
 
+        /// <summary>
+        /// Creates a map for a Mercury object that takes commands and can be selected, and applies
+        /// the settings all such maps share: HardwareType is fixed to Mercury, and Command,
+        /// BaseCommand, IsChecked and IsSelected are ignored. Without Ignore, configuration
+        /// validation would report them as unmapped destination members.
+        /// </summary>
+        /// <remarks>
+        /// The shared members are looked up by name on the destination type, so a type that lacks
+        /// one of them fails while the profile is being built and not at compile time.
+        /// </remarks>
+        /// <returns>The map, on which the caller sets ObjectType and whatever else is specific to its kind.</returns>
+        private IMappingExpression<TSource, TDestination> CreateMercuryObjectMap<TSource, TDestination>()
+        {
+            // MercuryOutput only supplies the member names here; any of the client models would do.
+            return CreateMap<TSource, TDestination>()
+                .ForMember(nameof(GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput.HardwareType), opt => opt.MapFrom(s => HardwareType.Mercury))
+                .ForMember(nameof(GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput.Command), opt => opt.Ignore())
+                .ForMember(nameof(GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput.BaseCommand), opt => opt.Ignore())
+                .ForMember(nameof(GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput.IsChecked), opt => opt.Ignore())
+                .ForMember(nameof(GalleLin.ClientCommon.WebServiceModels.Mercury.MercuryOutput.IsSelected), opt => opt.Ignore());
+        }
+
     }
 }
